The message statistics panel shortens every count of ten million or more to whole millions, so a busy agent shows "12M" and nothing on the panel gives the real number. Two readings nearly a million messages apart can look identical, and there is no way to take the figures elsewhere. We want the exact count to be available by hovering over each of the three counts, and a right-click command that copies the exact counts and the uptime as text, with a message if copying fails. The figures shown on the panel itself should look as they do today.

The panel takes three counts and an uptime from the metrics object and writes them straight into four labels. Each count passes through FormatGaugeText first, and by the description at the top of the class, counts of ten million or more come out as whole millions. The shortened string goes into the label and the full number is kept nowhere in the control, so once a count is large the panel itself cannot say what it was.

Take a success count of 12,345,678. Today successCountLabel receives "12M", and that is the whole of what an operator gets. If the next refresh brings 12,999,999, the label is still "12M", so more than 650,000 further messages leave no trace. For failures this matters even more: somebody trying to tell whether a fault is still occurring sees a number that stands still while it grows.

The shortening itself is reasonable, because the labels are narrow and use a large font. I don't want to widen them or change the format, since that would alter what people see now and disturb the layout. What is missing is a second, exact form of the same figures that takes no room on the panel. A tooltip on each count covers reading, and a context menu with a single copy command covers passing the numbers on, for example into a mail or a spreadsheet.

I considered showing the tooltip only when the label is shortened. That would need the ten-million limit in a second place, or a shared test for it, and it would leave users wondering why some counts respond to the mouse and others do not. Giving every count a tooltip is simpler, and the grouped digits help with a seven-digit number too. The format is "N0", so the separator follows the user's own culture: under English settings the example reads "12,345,678" while the label stays "12M".

The copied text should be plain digits without grouping, because a separator that depends on the culture is a nuisance when the value is pasted into something that expects a number. So 12,345,678 is copied as 12345678. Each figure gets its own line, led by the text of the caption label that already stands beside it. Reading the caption from the label means the panel and the copied text cannot drift apart in wording. The uptime goes through FormatDateTimeText, exactly as it does for the label.

The next question is where the copy command takes its numbers from. The obvious source is the agentMetrics field, but the object behind it can probably change between refreshes, so a copy made later could disagree with what is on screen. There is also SetToDefault, which is public and resets the labels without touching agentMetrics; copying from the object after such a call would give old numbers beside a row of zeros. I therefore keep the last shown values in the control and build the copied text from those.

That leads to one private method, ShowMetrics, which records the four values, fills the labels and sets the tooltips. SetToDefault calls it with zeros and TimeSpan.Zero, and RefreshUI calls it with the values from the metrics object. Today the two methods repeat the same four label assignments, and with tooltips and remembered values on top that repetition would be an easy way to forget one of them. With a single path, a reset also puts every tooltip back to "0".

One small shift follows from passing the values as arguments: all four properties are read before any label changes, whereas now each label is written as its property is read. If a property getter ever threw, the panel would keep its previous figures as a set and not show a mixture. For normal reads the labels end up with the same texts. The explicit Refresh of uptimeValueLabel stays in RefreshUI after the call, so the uptime is still painted at once there and SetToDefault still does no forced repaint.

The panel may be reassigned often while the pointer rests on a count. Setting a tooltip again with the same text is needless work for a control that is being hovered over, so ShowCount compares with GetToolTip first and only calls SetToolTip when the text differs. When the count really changes, the tooltip moves on to the new number, which is the progress the shortened label hides.

Both the ToolTip and the ContextMenuStrip are components, so I create them with the components container. That makes them the container's responsibility, and Dispose probably releases that container already; it is worth confirming while making the change. The menu item belongs to the strip through its Items collection and needs nothing separate.

I attach the menu to the user control itself and not to the group box or to each label. A right-click on a child without its own menu is normally passed up to the parent by Windows, so one assignment should cover the whole panel. It also lets a host that sets its own ContextMenuStrip on this control keep priority. I should check by hand that the Infragistics labels and group box do pass the click up, since that depends on how those controls treat the mouse.

The clipboard is shared, and Clipboard.SetText throws ExternalException when another program holds it. Letting that escape from a menu click would be out of proportion, but swallowing it would leave the user pasting stale content. So the handler catches that one exception type, writes a trace line through the Logger already used for the reset event, and shows a short warning. Nothing else is caught, because any other failure there would be a programming error.

There is one edge before the first assignment. The count tooltips are not set until figures are first shown, and the remembered values are still zero, so a copy made at that moment yields three zeros and an uptime of "000d 00:00:00". That is what SetToDefault would show as well, so I see no need to disable the command. At the top end, int.MaxValue is labelled "2147M", and its tooltip reads "2,147,483,647" under English settings.

Tests should pin down a few things. After assigning metrics with a success count of 12,345,678, the label is still "12M", the tooltip holds the grouped number and the copied text holds 12345678. After changing the count inside the same object without reassigning it, the copy still matches the panel, and after reassigning it, both move together. After a null assignment or SetToDefault, labels, tooltips and copied figures are all zero. The clipboard failure is best tried manually by holding the clipboard open from another process and checking that the warning appears.

@@ -3,11 +3,15 @@
  * plus uptime. Assigning the AgentMetrics property stores the object and redraws the labels at
  * once, and a null value puts them back to zeros. Counts of ten million or more are shortened to
  * whole millions, and uptime is shown as days plus hours:minutes:seconds. The Reset button does
- * not clear the display itself; it only raises ResetClicked for a listener to act on.
+ * not clear the display itself; it only raises ResetClicked for a listener to act on. Hovering over
+ * a count shows it in full, and the context menu copies the exact figures to the clipboard; both
+ * use the values as last shown, not the current state of the metrics object.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GalraNo.Interfaces.Common;
 using GalraNo.Core.Logging;
@@ -42,6 +46,17 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 
         private Infragistics.Win.Misc.UltraButton btnReset;
+
+        private System.Windows.Forms.ToolTip exactCountToolTip;
+        private System.Windows.Forms.ContextMenuStrip figuresMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyFiguresMenuItem;
+
+        // The unshortened figures behind the labels, as last shown. The metrics object may change
+        // between refreshes, so the copied text is built from these to match the display.
+        private int shownSuccessCount;
+        private int shownHoldCount;
+        private int shownFailureCount;
+        private TimeSpan shownUpTime;
         
         #endregion
 
@@ -89,10 +104,7 @@
         /// </summary>
         public void SetToDefault()
         {
-            this.successCountLabel.Text = FormatGaugeText(0);
-            this.holdCountLabel.Text = FormatGaugeText(0);
-            this.failureCountLabel.Text = FormatGaugeText(0);
-            this.uptimeValueLabel.Text = FormatDateTimeText(new TimeSpan());
+            ShowMetrics(0, 0, 0, TimeSpan.Zero);
         }
 
         #endregion
@@ -129,6 +141,59 @@
             }
         }
 
+        /// <summary>
+        /// One line per figure, each led by its caption on the panel, such as
+        /// "Successes: 12345678". Counts are neither shortened nor grouped, so they can be pasted
+        /// as numbers.
+        /// </summary>
+        private string FormatFiguresText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendFigure(text, this.successLabel, shownSuccessCount.ToString());
+            AppendFigure(text, this.ultraLabel1, shownHoldCount.ToString());
+            AppendFigure(text, this.failureLabel, shownFailureCount.ToString());
+            AppendFigure(text, this.uptimeLabel, FormatDateTimeText(shownUpTime));
+            return text.ToString();
+        }
+
+        private void AppendFigure(StringBuilder text, Infragistics.Win.Misc.UltraLabel caption, string figure)
+        {
+            text.Append(caption.Text);
+            text.Append(" ");
+            text.AppendLine(figure);
+        }
+
+        /// <summary>
+        /// The only place that fills the labels, so that the labels, the tooltips and the
+        /// remembered figures always belong to the same set of values.
+        /// </summary>
+        private void ShowMetrics(int successCount, int holdCount, int failureCount, TimeSpan upTime)
+        {
+            shownSuccessCount = successCount;
+            shownHoldCount = holdCount;
+            shownFailureCount = failureCount;
+            shownUpTime = upTime;
+
+            ShowCount(this.successCountLabel, successCount);
+            ShowCount(this.holdCountLabel, holdCount);
+            ShowCount(this.failureCountLabel, failureCount);
+            this.uptimeValueLabel.Text = FormatDateTimeText(upTime);
+        }
+
+        private void ShowCount(Infragistics.Win.Misc.UltraLabel label, int count)
+        {
+            label.Text = FormatGaugeText(count);
+
+            // All digits, grouped the way the user's culture does it.
+            string exactCount = count.ToString("N0");
+
+            // An unchanged count leaves the tooltip alone, as it may be open during a refresh.
+            if (this.exactCountToolTip.GetToolTip(label) != exactCount)
+            {
+                this.exactCountToolTip.SetToolTip(label, exactCount);
+            }
+        }
+
         private void RefreshUI()
         {
             if (agentMetrics == null)
@@ -137,10 +202,10 @@
             }
             else
             {
-                this.successCountLabel.Text = FormatGaugeText(agentMetrics.SuccessCount);
-                this.holdCountLabel.Text = FormatGaugeText(agentMetrics.HoldingTankCount);
-                this.failureCountLabel.Text = FormatGaugeText(agentMetrics.FailedCount);
-                this.uptimeValueLabel.Text = FormatDateTimeText(agentMetrics.UpTime);
+                ShowMetrics(agentMetrics.SuccessCount,
+                    agentMetrics.HoldingTankCount,
+                    agentMetrics.FailedCount,
+                    agentMetrics.UpTime);
                 // Repaints the uptime label at once; the count labels are left to normal painting.
                 this.uptimeValueLabel.Refresh();
             }
@@ -165,6 +230,24 @@
         {
             // Passes null rather than EventArgs.Empty, so handlers receive a null e.
             OnResetButtonClick(null);
+        }
+
+        private void CopyFiguresMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(FormatFiguresText());
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program holds the clipboard; trying again usually works.
+                Logger.Trace("AgentMetricsControl could not copy the statistics to the clipboard.");
+                MessageBox.Show(this,
+                    "The statistics could not be copied. Another program may be using the clipboard.",
+                    "Copy Statistics",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
@@ -194,9 +277,25 @@
             this.failureLabel = new Infragistics.Win.Misc.UltraLabel();
             this.successLabel = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.components = new System.ComponentModel.Container();
+            this.exactCountToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.figuresMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyFiguresMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.statsGroupBox)).BeginInit();
             this.statsGroupBox.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // figuresMenu
+            // 
+            this.figuresMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyFiguresMenuItem});
+            this.figuresMenu.Name = "figuresMenu";
+            // 
+            // copyFiguresMenuItem
+            // 
+            this.copyFiguresMenuItem.Name = "copyFiguresMenuItem";
+            this.copyFiguresMenuItem.Text = "Copy Statistics";
+            this.copyFiguresMenuItem.Click += new System.EventHandler(this.CopyFiguresMenuItem_Click);
             // 
             // statsGroupBox
             // 
@@ -345,6 +444,7 @@
             // AgentMetricsControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.ContextMenuStrip = this.figuresMenu;
             this.Controls.Add(this.statsGroupBox);
             this.Font = new System.Drawing.Font("Century Gothic", 8.25F);
             this.Margin = new System.Windows.Forms.Padding(2);
